A beef mob's stock class and its attributes can drift apart. When the class is worked out from attributes, a lactating female that is not mature comes back as Bulls. When an existing mob is moved to another class, its breeding flag survives from the old one, so a former breeding mob still claims to be breeding.

A female must never be classed as a bull, and an updated mob should carry only what its new class and the supplied arguments give it. The rules that several classes share should each be stated once. All other results must stay as they are.

Two operations here are meant to mirror each other. UpdateMob takes a stock class and writes the attributes that go with it, and GetStockClass reads those attributes back into a class when it does not return the enum parsed from Name. They disagree in two places, and both come from a value that is left standing by accident and never decided.

The first is in GetStockClass. The local result starts as Bulls, and the lactating female branch tests Mature && MixedAge, then Mature, and has no else. A lactating female with Mature false matches neither test, so the initial value goes straight through. The answer is not merely imprecise, it is the wrong sex.

The second is in UpdateMob. Before the switch it sets Mated, Mature and MixedAge to false and puts Fate and Source back to Undefined, but it does not touch Breeding. Only the breeding cases assign that flag, always to true. On a freshly constructed mob this is harmless, because the flag presumably starts out false. On a mob that already exists it is not, and the conversion code does call UpdateMob on an item it already holds.

Take a mob with no usable name, Sex Female, ReproStatus Lactating, Mature false and Breeding false. Today the outer female test passes, the lactating test passes, both inner tests fail, and the result is Bulls. With the new rules she is not pregnant and not mature, so the choice rests on Breeding alone and the result is Weaners. With Breeding true, today's answer is again Bulls and the new one is HeifersBreeding.

For the other fault, take a mob updated to HeifersBreeding and then to Weaners, with args carrying Sex Female and ReproductiveStatus None. Today the second call leaves Breeding true, since the Weaners case sets only Fate, Source and Sex. If the class is then inferred from attributes, the female branch reaches the Breeding test and says HeifersBreeding. With the flag reset, Breeding is false after the second call and the inference says Weaners, which is what was asked for.

The smallest cure for the inference would be an extra else inside the lactating branch. I prefer to give females their own method that returns from every path, because the nesting is what hid the gap. Pregnancy is decided first, with the same answers as now: mature and mixed age gives DairyMilking, anything else DairyReplacements. Then mature females are split by lactation, and what remains is immature. A lactating immature female thus gets the same answer as any other immature, non-pregnant one, and I need no special rule for her.

I considered answering HeifersBreeding for every immature lactating female, on the view that lactation implies breeding. That would invent a rule, though, and would override an explicit Breeding flag of false. The existing code already treats that flag as what separates a breeding heifer from a weaner, so I let it decide here as well.

I also drop the initial value of result. Declared without one, the compiler insists that every branch assigns it, so a future branch that forgets to answer fails to build and cannot quietly report Bulls. That is a better guard than swapping in a different default, which would only change which wrong answer leaks out.

In UpdateMob the flag needs one reset beside the others. The switch deserves attention at the same time, because the same rules are spelled out again and again in it, which makes it easy to miss one. Three cases, the mixed age cows, the breeding bulls and the milking dairy cows, each set Mature and MixedAge and zero the same four values. Three female breeding cases each set a reproductive status, the sex, the breeding flag and a zero carcass weight. Six cases copy Source and Fate from the arguments.

So I name those three rules as small private methods and let the cases combine them. A table of traits per class would be the more ambitious route, but the cases are not uniform: Weaners takes its sex from args, HeifersBreeding also takes Mated, and CowsBreeding keeps its start and end weights. A table would need escape hatches for each of these, whereas a switch with named steps stays readable and keeps the exceptions in plain sight.

The details that must survive are the ones that look like oversights. MaxWeight_kg is not among the values zeroed for mixed age mobs, so it keeps what args supplied. CowsBreeding loses only its carcass weight. DairyMilking does not set Breeding today, so it ends up false there, just as it does on a new mob. For the mixed age cows the carcass weight is now set to zero by two steps, which is redundant but gives the same value. I keep the chained assignment in its present order, because the weights and the age in months may not share a numeric type and that order is known to compile.

Callers see two differences only. Inference no longer returns Bulls for an immature lactating female, and Breeding no longer outlives a change to a class that does not set it. Public signatures stay put, and CreateMob still builds a new mob and hands it to UpdateMob. Anything that leaned on the leftover flag would notice; I think that unlikely, but the conversion path still has to be checked for a later read of Breeding.

Some ambiguity remains and I leave it alone. A castrated weaner has the same sex as a steer, and the castrated branch answers Steers without asking anything more, so such a mob cannot be told apart without its name. Likewise a weaner given a pregnant status by its arguments infers as DairyReplacements. Those follow from what the attributes can express, and changing them would alter answers that are at least deliberate.

Tests should pin the inference first: females across the three reproductive states handled here and both values of Mature, MixedAge and Breeding, expecting Bulls from none of them. Next, a mob that has been HeifersBreeding or CowsMixedAgeBreeding and is then updated to each class in turn should match one made by CreateMob with the same arguments in Breeding, Mature, MixedAge, Mated, Sex, Source and Fate. Finally, the weights need checking per case: four zeros and an untouched MaxWeight_kg for the mixed age classes, and a zero carcass weight alone for CowsBreeding and HeifersBreeding.

@@ -10,28 +10,10 @@
                 return Logic.EnumHelper.GetEnum<BeefStockClassEnum>(this.Name);
             }
 
-            var result = TalbeVio.Schema.BeefStockClassEnum.Bulls;
+            BeefStockClassEnum result;
 
             if (this.Sex == TalbeVio.Schema.SexEnum.Female) {
-                if (this.ReproStatus == TalbeVio.Schema.ReproStatusEnum.Lactating) {
-                    if (Mature && MixedAge) {
-                        result = BeefStockClassEnum.CowsMixedAgeBreeding;
-                    } else if (Mature) {
-                        result = BeefStockClassEnum.CowsBreeding;
-                    }
-                } else if(ReproStatus == ReproStatusEnum.Pregnant) {
-                    if (Mature && MixedAge) {
-                        result = BeefStockClassEnum.DairyMilking;
-                    } else {
-                        result = BeefStockClassEnum.DairyReplacements;
-                    }
-                } else if(Mature) {
-                    result = BeefStockClassEnum.HeifersAndCows;
-                } else if(Breeding) {
-                    result = BeefStockClassEnum.HeifersBreeding;
-                } else {
-                    result = BeefStockClassEnum.Weaners;
-                }
+                result = InferFemaleStockClass();
             } else if(Sex == TalbeVio.Schema.SexEnum.Castrated) {
                 result = BeefStockClassEnum.Steers;
             } else if(Sex == TalbeVio.Schema.SexEnum.Male) {
@@ -49,6 +31,25 @@
             return result;
         }
 
+        private BeefStockClassEnum InferFemaleStockClass() {
+            if (this.ReproStatus == ReproStatusEnum.Pregnant) {
+                if (Mature && MixedAge) {
+                    return BeefStockClassEnum.DairyMilking;
+                }
+                return BeefStockClassEnum.DairyReplacements;
+            }
+
+            if (Mature) {
+                if (this.ReproStatus != ReproStatusEnum.Lactating) {
+                    return BeefStockClassEnum.HeifersAndCows;
+                }
+                return MixedAge ? BeefStockClassEnum.CowsMixedAgeBreeding : BeefStockClassEnum.CowsBreeding;
+            }
+
+            //immature females are heifers or weaners, whether or not they are lactating
+            return Breeding ? BeefStockClassEnum.HeifersBreeding : BeefStockClassEnum.Weaners;
+        }
+
         public BeefMonthlyStockClassType UpdateMob(BeefStockClassEnum anClass, BeefBreedEnum breed, EnterpriseMobArgs args) {
             this.Name = anClass.ToString();
             this.Breed = breed;
@@ -60,6 +61,8 @@
             this.StartWeight_kg = args.StartWeight;
             this.StartAge_months = args.StartAge;
 
+            //an existing mob must not keep traits of its previous class
+            this.Breeding = false;
             this.Mated = false;
             this.Mature = false;
             this.MixedAge = false;
@@ -69,86 +72,80 @@
 
             switch (anClass) {
                 case BeefStockClassEnum.CowsMixedAgeBreeding:
-                    this.ReproStatus = ReproStatusEnum.Lactating;
-                    this.Mature = true;
-                    this.MixedAge = true;
-                    this.Sex = TalbeVio.Schema.SexEnum.Female;
-                    this.Breeding = true;
-
-                    //carcass weight zero for mixed age breeding animals
-                    this.CarcassWeight_kg = this.EndWeight_kg = this.StartWeight_kg = this.StartAge_months = 0;
+                    this.ApplyBreedingFemale(ReproStatusEnum.Lactating);
+                    this.ApplyMixedAge();
                     
                     break;
                 case BeefStockClassEnum.CowsBreeding:
-                    this.ReproStatus = ReproStatusEnum.Lactating;
+                    this.ApplyBreedingFemale(ReproStatusEnum.Lactating);
                     this.Mature = true;
-                    this.Sex = TalbeVio.Schema.SexEnum.Female;
-                    this.Breeding = true;
-
-                    //carcass weight zero for cow breeding animals
-                    this.CarcassWeight_kg = 0;
                     break;
                 case BeefStockClassEnum.HeifersBreeding:
-                    this.ReproStatus = ReproStatusEnum.None;
-                    this.Sex = TalbeVio.Schema.SexEnum.Female;
-                    this.Breeding = true;
-                    this.Source = args.Source;
+                    this.ApplyBreedingFemale(ReproStatusEnum.None);
+                    this.ApplySourceAndFate(args);
                     this.Mated = args.Mated;
-
-                    //carcass weight zero for Heifers Breeding animals
-                    this.CarcassWeight_kg = 0;
-                    this.Fate = args.Fate;
                     break;
                 case BeefStockClassEnum.BullsBreeding:
                     this.Sex = TalbeVio.Schema.SexEnum.Male;
-                    this.MixedAge = true;
-                    this.Mature = true;
                     this.Breeding = true;
-                    //carcass weight zero for mixed age breeding animals
-                    this.CarcassWeight_kg = this.EndWeight_kg = this.StartWeight_kg = this.StartAge_months = 0;
+                    this.ApplyMixedAge();
 
                     break;
                 case BeefStockClassEnum.Weaners:
-                    this.Fate = args.Fate;
-                    this.Source = args.Source;
                     this.Sex = args.Sex;
+                    this.ApplySourceAndFate(args);
                     break;
                 case BeefStockClassEnum.HeifersAndCows:
                     this.Sex = TalbeVio.Schema.SexEnum.Female;
                     this.Mature = true;
-                    this.Source = args.Source;
-                    this.Fate = args.Fate;
+                    this.ApplySourceAndFate(args);
                     break;
                 case BeefStockClassEnum.Steers:
                     this.Sex = TalbeVio.Schema.SexEnum.Castrated;
-                    this.Source = args.Source;
-                    this.Fate = args.Fate;
+                    this.ApplySourceAndFate(args);
                     break;
                 case BeefStockClassEnum.Bulls:
                     this.Sex = TalbeVio.Schema.SexEnum.Male;
                     this.Mature = true;
-                    this.Source = args.Source;
-                    this.Fate = args.Fate;
+                    this.ApplySourceAndFate(args);
                     break;
                 case BeefStockClassEnum.DairyMilking:
                     this.ReproStatus = ReproStatusEnum.Pregnant;
-                    this.MixedAge = true;
                     this.Sex = TalbeVio.Schema.SexEnum.Female;
-                    this.Mature = true;
-                    //carcass weight zero for mixed age breeding animals
-                    this.CarcassWeight_kg = this.EndWeight_kg = this.StartWeight_kg = this.StartAge_months = 0;
+                    this.ApplyMixedAge();
                     break;
                 case BeefStockClassEnum.DairyReplacements:
                     this.ReproStatus = ReproStatusEnum.Pregnant;
                     this.Sex = TalbeVio.Schema.SexEnum.Female;
-                    this.Source = args.Source;
-                    this.Fate = args.Fate;
+                    this.ApplySourceAndFate(args);
                     break;
             }
 
             return this;
         }
         
+        private void ApplyBreedingFemale(ReproStatusEnum reproStatus) {
+            this.ReproStatus = reproStatus;
+            this.Sex = TalbeVio.Schema.SexEnum.Female;
+            this.Breeding = true;
+
+            //carcass weight zero for female breeding animals
+            this.CarcassWeight_kg = 0;
+        }
+
+        private void ApplyMixedAge() {
+            this.Mature = true;
+            this.MixedAge = true;
+
+            //no single weight or age describes a mixed age mob, only the maximum weight is kept
+            this.CarcassWeight_kg = this.EndWeight_kg = this.StartWeight_kg = this.StartAge_months = 0;
+        }
+
+        private void ApplySourceAndFate(EnterpriseMobArgs args) {
+            this.Source = args.Source;
+            this.Fate = args.Fate;
+        }
+
         public static BeefMonthlyStockClassType CreateMob(BeefStockClassEnum stockClass, BeefBreedEnum breed, EnterpriseMobArgs args) {
             BeefMonthlyStockClassType result = new BeefMonthlyStockClassType();
             return result.UpdateMob(stockClass, breed, args);
